When a test here goes wrong, the failure message often hides the cause. If a call returns in-band error text instead of XML, the reply parser fails with a bare XML parse error that never shows the text. If a test asks for a row the server never stored, it gets a plain index error with no row count. Helper failures should quote the offending reply or state how many rows exist. The refusal path also needs more coverage: a wrong user name should be refused like a wrong password, with nothing recorded.

Most tests in this class go through two small helpers. `Reply` loads the reply string into an `XmlDocument` and returns its root. `Row` turns a 1-based row id into an index into `server.Rows`. Both are fine while things go well. When they fail, the failure tells the reader very little.

Take `Reply` first. The header comment says errors come back as reply text, not as exceptions. The unreachable-server test shows the shape of that text: it starts with "DoCmd:ErrorEventArgs:System.Net.WebException". Suppose a connection fails or the server is down when some other test runs. `Reply` then hands that string to `LoadXml`, which throws an `XmlException` along the lines of "Data at the root level is invalid. Line 1, position 1." The string that says what actually happened is dropped. The failure points at the XML parser and not at the call.

The fix is to catch `XmlException` around `LoadXml` and throw a new `XmlException` whose message starts with "Reply is not XML: " followed by the reply text, keeping the original as the inner exception. I keep the same exception type so any test that expects an XML failure still gets one. Only the message gets richer. I considered returning null or an empty element instead. That would turn a clear failure into a later null dereference or a misleading assertion, so it is worse.

`Row` has the same weakness. It computes `server.Rows[rowId - 1]` with no check. If a call stored fewer rows than a test assumes, `Row(2)` with one row stored probably ends in "Index was out of range", since `Rows` appears to be a list. That does not say how many rows there were. `Row(0)` reaches index -1 and fails the same opaque way. Several tests depend on one call storing two rows: `PanelAbort` and the optimizer feedback calls. A miscount there is exactly the case where the row count is the useful fact.

I add a range check for `rowId < 1 || rowId > server.Rows.Count`. Outside that range, `Row` throws `ArgumentOutOfRangeException` naming `rowId`, carrying its value, and with a message like "Row 3 was asked for, but the server stored only 2 rows." The exception type stays what an out-of-range index would most likely have thrown. In-range ids behave exactly as before, so no existing assertion changes.

Here are two concrete cases. Today, `Row(1)` after a refused call with `server.Rows` empty throws an index error and nothing else. With the check, it throws with a message containing "stored only 0 rows". Today, `Reply("DoCmd:ErrorEventArgs:System.Net.WebException: ...")` throws a parse error with no mention of the input. With the wrapper, the message contains the full text.

Both improvements need tests that pin them down. Otherwise a later tidy-up could quietly drop them. The unreachable-server test already holds a real error string. After its existing `StartsWith` check, I assert that `Reply(reply)` throws `XmlException` and that the message contains the reply. The text starts with "DoCmd:", so it can never parse as XML. The wrong-password test already asserts that `server.Rows` is empty. Right after that, asking for `Row(1)` must throw `ArgumentOutOfRangeException` with the row count in its message. Both additions only add checks. Nothing existing is loosened.

There is also a gap in refusal coverage. The constructor comment says the server accepts only one user and one password, but only the password side is tested. I add a test that builds an `ExternalInterface` with the right password and a different user name, sends an alarm, and checks that the status is "REFUSED" and that no row is stored. I use `Alarm` rather than `JobStart` so the refusal is exercised through a second call path. The refusal status for a wrong user is probably the same "REFUSED" the wrong-password test sees, since both fail the same login check. That is the behaviour the constructor comment describes.

Finally, the header comment says errors come back as reply text rather than exceptions. That is still true of the calls themselves. I extend it with a sentence saying the two helpers now fail with messages that quote the reply text or give the number of stored rows, so the comment matches what the helpers do. Nothing on the production side changes. No call arguments, reply parsing for valid XML, or row lookup for valid ids differ from today.

@@ -3,7 +3,8 @@
  * checked by the reply XML it returns and by the rows the server recorded. xUnit creates a fresh
  * instance per test, so every test has its own server, started in the constructor and stopped in
  * Dispose. Rows grow in call order, so Row(n) is the n-th row stored. Errors come back as reply
- * text rather than exceptions.
+ * text rather than exceptions. When Reply or Row fails, its message quotes the reply text or gives
+ * the number of rows the server stored.
  */
 using System;
 using System.IO;
@@ -37,14 +38,29 @@
 
 	static XmlElement Reply(string text)
 	{
+		// A reply that is not XML, such as in-band error text, fails with that text in the message,
+		// so the cause shows in the test output.
 		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(text);
+		try
+		{
+			doc.LoadXml(text);
+		}
+		catch (XmlException e)
+		{
+			throw new XmlException("Reply is not XML: " + text, e);
+		}
 		return doc.DocumentElement;
 	}
 
 	XmlElement Row(int rowId)
 	{
-		// Row ids start at 1 while the list starts at 0.
+		// Row ids start at 1 while the list starts at 0. An id outside the stored rows fails with
+		// the number of rows the server holds, rather than a bare index error.
+		if (rowId < 1 || rowId > server.Rows.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(rowId), rowId,
+				"Row " + rowId + " was asked for, but the server stored only " + server.Rows.Count + " rows.");
+		}
 		return server.Rows[rowId - 1];
 	}
 
@@ -205,6 +221,19 @@
 
 		Assert.Equal("REFUSED", reply.GetAttribute("status"));
 		Assert.Empty(server.Rows);
+		// Asking for a row that was never stored names how many rows there are.
+		ArgumentOutOfRangeException e = Assert.Throws<ArgumentOutOfRangeException>(() => Row(1));
+		Assert.Contains("stored only 0 rows", e.Message);
+	}
+
+	[Fact]
+	public void A_wrong_user_is_refused_and_nothing_is_recorded()
+	{
+		// The server accepts only user "op", so another user with the right password is refused.
+		XmlElement reply = Reply(new ExternalInterface(url, "camx", "guest", "secret").Alarm("t", "BEND1", "A-1", "1", "x", "ACTIVE"));
+
+		Assert.Equal("REFUSED", reply.GetAttribute("status"));
+		Assert.Empty(server.Rows);
 	}
 
 	[Fact]
@@ -215,5 +244,8 @@
 		string reply = new ExternalInterface("http://localhost:" + Net.FreePort(), "camx", "op", "secret").CoilUsage("t", "C", "1", "1", "B", "u");
 
 		Assert.StartsWith("DoCmd:ErrorEventArgs:System.Net.WebException", reply);
+		// The error text is not XML, so Reply fails, and its message quotes the text.
+		XmlException e = Assert.Throws<XmlException>(() => Reply(reply));
+		Assert.Contains(reply, e.Message);
 	}
 }
